Signing a library can go wrong in ways the signer handles badly. If the signing tool never finishes, the caller waits forever. Anything the tool writes to standard error is lost, so an unknown signing error can arrive with no explanation. If unpacking or starting the tool fails, the temporary directory stays on disk.

A signing run should end within two minutes, with a tool that overruns stopped and reported as a signing error. Unknown-error messages should carry the tool's text from both streams and its exit code. The temporary directory should go away however the run ends. Successful signing stays as it is.

Sign unpacks the tool, runs it, decides from the text whether it worked, deletes the directory and finally throws if there is an error message. That order is fine when the tool starts, writes a line to standard output and exits. I am interested in what happens when one of those assumptions does not hold, because each one fails in a way that is hard to diagnose from the outside.

The first weakness is the wait. RunShellForSigning calls WaitForExit with no limit and only afterwards reads StandardOutput to the end. A tool that waits for something, such as input nobody can give because CreateNoWindow is set, keeps the caller there indefinitely. A key file that needs a password is probably one way to get there. The order of the two calls has its own hazard: a process that fills the redirected pipe blocks on its write while we block on its exit. The tool's normal output is probably far too short for that, but nothing in the method rules it out.

The second weakness is the missing text. Only standard output is redirected, so whatever goes to standard error never reaches signingResponse. Both the key-mismatch checks and the unknown-error message work from that one string. I do not know for certain which stream the tool uses for each complaint, and the signer should not depend on knowing it.

The third is cleanup. DeleteTempFilterDirectory sits on the straight path after the run. It does cover a failure that is reported through signingErrorMessage, since the throw comes later. It does not cover an exception from process.Start or from copying the resources, and in the copying case Sign never even receives the directory name, because the helper both creates the directory and fills it.

I fix the cleanup by splitting those two jobs. Sign obtains the directory itself, and the helper becomes ExtractSigningTool, which only fills a directory it is given. Extraction and the run then sit in one try block whose finally deletes the directory. The original exception still propagates when the start or the copying fails. I do not wrap it in a FileTypeSupportException, because callers that tell those cases apart today should keep getting the same type.

For the wait, I give WaitForExit a limit of 120000 milliseconds. Re-signing one assembly is probably a matter of seconds, and the program passes the temporary path of a satellite assembly here, so two minutes leaves generous room even for a slow disk. It is still a real change: a run that would have succeeded after more than two minutes now fails. A constant is enough for now, since the only constructor takes the key path and nothing suggests that callers need to tune this.

When the limit passes, killing the process is not sufficient by itself. The directory holds the executable, and it cannot be deleted reliably while its process is still alive, so I wait again after Kill. There is also a small race: the tool may exit between the timed wait and the kill, in which case Kill can throw InvalidOperationException. I swallow exactly that, because the desired state has already been reached. The run still counts as timed out, which is the honest reading of a tool that overran.

Both streams have to be drained while the tool runs. Reading one to the end and then the other would bring the pipe problem back on the second stream, and a blocking read on the calling thread would defeat the time limit. The line-based output events would work, but they rebuild the text line by line. Two tasks that each call ReadToEnd are shorter and keep the text whole. Their results are collected after the process has ended, inside the using block, so the readers are still valid at that point.

The verdict on success stays almost where it is. The phrase "successfully re-signed" in standard output remains the test, and I deliberately do not turn the exit code into a second condition, since that could reject runs accepted today. The only extra condition is that the run was not stopped. If the tool had printed the phrase and then hung until it was killed, I would not want to vouch for the assembly.

For failures, I join both streams and trim the result. The two mismatch phrasings are looked up in that joined text, so they lead to PublicKeyNotMatching whichever stream carries them. A stopped run without such a phrase gets the unknown-error text followed by a sentence giving the limit in seconds and whatever the tool had written. Everything else gets the unknown-error text, the tool's text and the exit code. The added wording is plain English after the localized prefix, much as the tool's own output already is.

Take a tool that writes nothing to standard output, writes "Access denied" to standard error and exits with 1. Under the present lines signingResponse is empty, so the message is the unknown-error text followed by a colon and a space, with nothing after it. Under the new lines it ends in "Access denied (exit code 1)". If standard output instead contains "Assembly 'a.dll' successfully re-signed", signingSucceeded is true before and after, the error message stays empty and nothing is thrown.

The run now has four things to hand back, so a string no longer suffices, and I add a small private SigningResult to carry them. The public surface does not move: the constructor still takes the key path, and Sign still takes an assembly path and returns nothing. The comments describing the reading of standard output and the unread exit code become false, so they have to change along with the code.

Tests should pin down the visible outcomes. A good key leaves a signed assembly and no temporary directory. A key that does not match gives the PublicKeyNotMatching message. A file that is not an assembly gives an unknown-error message that includes an exit code. A failed extraction or start also leaves no directory behind. The timeout is harder to reach because the executable and the limit are both fixed inside the class, so I would check that branch by hand with a stand-in executable that sleeps, looking especially at whether the directory is gone afterwards.

@@ -1,13 +1,15 @@
 /*
  * Re-signs an assembly with a strong-name key file by running the sn.exe tool, which is stored as
  * embedded resources in this assembly. Sign checks that the key file exists, extracts the tool
- * files into a temporary filter directory and runs the tool. It then reads the tool's standard
- * output, deletes the directory, and only then throws if an error message was set. The key path is
- * fixed at construction, and each Sign call extracts fresh copies of the tool.
+ * files into a temporary filter directory and runs the tool under a time limit, reading both its
+ * standard output and its standard error. The directory is deleted however the run ends, and only
+ * then does Sign throw if an error message was set. The key path is fixed at construction, and
+ * each Sign call extracts fresh copies of the tool.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Garletor.FileTypeSupport.Filters.DotNetLibraries.Common;
 using Garletor.FileTypeSupport.Framework;
 
@@ -22,6 +24,10 @@
         /// </summary>
         private static readonly string[] ResourcesList = {"sn.exe" , "sn.exe.config", "snrc.dll" };
         private static readonly string SigningExecutable = "sn.exe";
+        /// <summary>
+        /// How long one run of the signing tool may take before it is stopped.
+        /// </summary>
+        private const int SigningTimeoutMilliseconds = 120000;
         private readonly string _privateKeyPath;
 
         public DllSigner(string privateKeyPath)
@@ -41,34 +47,49 @@
                 throw new FileTypeSupportException(string.Format(StringResources.NoSigningKeyAtPath, _privateKeyPath));
             }
 
-            string tempDirectory = GetTemporaryDirectoryForSigning();
+            string tempDirectory = FileUtils.GetTempFilterDirectory();
             string pathToSigningExecutable = Path.Combine(tempDirectory, SigningExecutable);
             // Both paths are quoted so spaces survive. For example, out\a.dll and k.snk give ` -R
             // "out\a.dll" "k.snk"`, the sn.exe form that re-signs the assembly in place.
             string shellCommandParams = $" -R \"{ assemblyPath }\" \"{ _privateKeyPath }\"";
-            string signingResponse = RunShellForSigning(pathToSigningExecutable, shellCommandParams);
+            SigningResult signingResult;
+            try
+            {
+                ExtractSigningTool(tempDirectory);
+                signingResult = RunShellForSigning(pathToSigningExecutable, shellCommandParams);
+            }
+            finally
+            {
+                // Also covers a failed extraction or a tool that does not start.
+                FileUtils.DeleteTempFilterDirectory(tempDirectory);
+            }
 
-            // Success is judged only by this phrase in standard output; the exit code is not read.
-            bool signingSucceeded = signingResponse.Contains("successfully re-signed");
+            // Success is judged by this phrase in the standard output of a run that was not
+            // stopped; the exit code is only reported.
+            bool signingSucceeded = !signingResult.TimedOut
+                && signingResult.Output.Contains("successfully re-signed");
             string signingErrorMessage = "";
             if (!signingSucceeded)
             {
-                // Both key-mismatch phrasings map to one localized message. Any other output is
-                // appended verbatim to the unknown-error message.
-                if(signingResponse.Contains("Key pair does not match public key")
-                   || signingResponse.Contains("Public key of assembly did not match signing public key."))
+                // Both key-mismatch phrasings map to one localized message, whichever stream they
+                // arrive on. Any other text is appended to the unknown-error message.
+                string toolText = (signingResult.Output + Environment.NewLine + signingResult.Error).Trim();
+                if(toolText.Contains("Key pair does not match public key")
+                   || toolText.Contains("Public key of assembly did not match signing public key."))
                 {
                     signingErrorMessage = StringResources.PublicKeyNotMatching;
                 }
+                else if (signingResult.TimedOut)
+                {
+                    signingErrorMessage = StringResources.UnknownSigningError
+                        + $": the signing tool was stopped after {SigningTimeoutMilliseconds / 1000} seconds. {toolText}";
+                }
                 else
                 {
-                    signingErrorMessage = StringResources.UnknownSigningError + ": " + signingResponse;
+                    signingErrorMessage = StringResources.UnknownSigningError
+                        + $": {toolText} (exit code {signingResult.ExitCode})";
                 }
             }
-
-            // The directory is deleted before the throw below, so a reported signing failure still
-            // removes the extracted tool.
-            FileUtils.DeleteTempFilterDirectory(tempDirectory);
 
             if (!string.IsNullOrEmpty(signingErrorMessage))
             {
@@ -76,7 +97,15 @@
             }
         }
 
-        private string RunShellForSigning(string shellCommand, string shellCommandArguments)
+        private class SigningResult
+        {
+            public string Output;
+            public string Error;
+            public int ExitCode;
+            public bool TimedOut;
+        }
+
+        private SigningResult RunShellForSigning(string shellCommand, string shellCommandArguments)
         {
             var process = new Process
             {
@@ -87,20 +116,45 @@
                         WindowStyle = ProcessWindowStyle.Minimized,
                         CreateNoWindow = true,
                         RedirectStandardOutput = true,
+                        RedirectStandardError = true,
                         UseShellExecute = false
                 }
             };
 
-            process.Start();
-            process.WaitForExit();
-            var signingResponse = process.StandardOutput.ReadToEnd();
-            process.Close();
-            return signingResponse;
+            using (process)
+            {
+                process.Start();
+                // Both streams are drained while the tool runs, so a full pipe cannot block it.
+                Task<string> output = Task.Factory.StartNew(() => process.StandardOutput.ReadToEnd());
+                Task<string> error = Task.Factory.StartNew(() => process.StandardError.ReadToEnd());
+
+                bool timedOut = !process.WaitForExit(SigningTimeoutMilliseconds);
+                if (timedOut)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool ended by itself between the wait and the kill.
+                    }
+                    // The extracted executable can only be deleted once its process is gone.
+                    process.WaitForExit();
+                }
+
+                return new SigningResult
+                {
+                    Output = output.Result,
+                    Error = error.Result,
+                    ExitCode = process.ExitCode,
+                    TimedOut = timedOut
+                };
+            }
         }
 
-        private string GetTemporaryDirectoryForSigning()
+        private void ExtractSigningTool(string tempDirectory)
         {
-            string tempDirectory = FileUtils.GetTempFilterDirectory();
             foreach (string resourceName in ResourcesList)
             {
                 // The resource name is the base path, a dot, and the file name, for example the
@@ -116,7 +170,6 @@
                     sourceStream.CopyTo(fileStream);
                 }
             }
-            return tempDirectory;
         }
     }
 }
